The harness's way of answering DarkPrompts is fire-and-forget. The worker fills a list from another thread, and the test has no reliable way to know when every answer has been given. If a prompt never opens, the worker gives up on that answer without a word and types the next answer into whichever prompt comes next. If answering throws, the exception escapes on a pool thread instead of failing the test.

Tests need to be able to wait for all their answers and fail with a clear message when a prompt is missing or answering one breaks. Clicking a menu item that opens prompts should also be able to answer them in the same step.

Today AnswerPrompts queues a delegate on the thread pool and returns a plain List<string> at once. For each answer the delegate polls up to 200 times, 50 ms apart. Each time it marshals a check onto the UI thread that looks for a visible DarkPrompt. When it finds one, it reads the box, types the answer unless the answer is null, calls Accept through Priv.Call, and appends what the box held before to the list under a lock on the list.

Nothing tells the caller when this ends. A test that wants the entries has to sleep or spin on the list's Count. That Count is written from another thread, so the test has no clean point at which the list is complete.

The failure cases are worse. If the inner loop runs out of its 200 tries, the foreach just moves on to the next answer. That next answer then waits for the next prompt to appear, so from there on every answer is shifted by one. Take AnswerPrompts("bob", "secret1") where the first prompt never shows and a later, unrelated prompt does. The list ends up with one entry, and "secret1" has gone into the unrelated prompt's box. Nothing says that anything went wrong.

Exceptions are the other hole. Suppose box comes back null and the answer is not null. The lambda dereferences box.Box and throws inside Run, and Control.Invoke carries the exception back to the worker. Nothing catches it there. An unhandled exception on a pool thread does not fail the one test. It brings the test process down, or at best shows up far from the test that caused it. An exception from Accept itself comes through Priv.Call's MethodInfo.Invoke, so it arrives wrapped in a TargetInvocationException, which hides the real cause.

I want the result to be something a test can wait on. I also want the worker to stop at the first prompt that does not come, and to hand back any exception instead of letting it escape.

Some tests probably hold the result as List<string>, lock on it, or read its Count. The simplest way to keep them working is to make the result a subclass of List<string>. I'll call it PromptAnswers. The worker keeps adding entries to it under a lock on the same object, so existing code that locks on the list or polls it behaves exactly as before. The new part is a Wait method. It blocks until the worker is done and then fails in the test's own thread if something went wrong.

I considered returning a Task<List<string>> instead. That would change the return type in a way callers that use it as a list cannot absorb. A subclass keeps every current use compiling.

Inside the worker, the per-answer loop keeps its shape. It still makes 200 tries with a 50 ms sleep between them, still breaks as soon as a prompt is answered, and each entry is still the box's previous text plus " (still open)" when the prompt stayed visible after Accept. Repeated answers to a prompt that stays open still work as before.

What changes is what happens when an answer's tries run out: the worker records which answer found no prompt and returns instead of going on. The whole body sits in a try. The catch stores the exception, and a finally sets a ManualResetEventSlim. That event is set on every path: normal completion, an early return, or an exception. So Wait never hangs on a worker that has already stopped.

Wait takes a timeout in seconds, defaulting to 60, so a stuck Run cannot hold a test forever. On timeout it throws an XunitException saying how many of the expected answers were given, in the same style as Ui.WaitFor's "Timed out waiting for" message.

After the event is set, Wait checks the stored exception first and rethrows it with ExceptionDispatchInfo so the original stack trace survives. That needs System.Runtime.ExceptionServices, which means one new using. Before the exception is stored, TargetInvocationException layers are peeled off, so a test sees the NullReferenceException or whatever Accept really threw. If no exception was stored but a prompt went missing, Wait throws an XunitException naming the answer's position, the total, and the text that was meant for it. If nothing failed, Wait returns a snapshot copy of the entries taken under the lock.

The fields the worker writes are read only after the event has been waited on. The event's wait and set give the ordering needed, so no extra volatile is required.

With the example above, AnswerPrompts("bob", "secret1").Wait() now throws "No prompt opened for answer 1 of 2 ("bob")" after about ten seconds of polling, and "secret1" is never typed anywhere. A null answer shows as "nothing to type" in that message, because a null answer types nothing.

With a null box and answer "x", the NullReferenceException now comes out of Wait in the test instead of tearing down the run. With two prompts that both open, Wait returns the two previous box texts, exactly as the list would eventually have held them before.

Wait must be called from the test's thread, never from the UI thread. The worker marshals every check through Run, so blocking the UI thread in Wait would deadlock. I'll say so in its summary.

Prompts are usually opened by clicking a context-menu item. So I'll add a ClickMenu overload that takes the answers, starts AnswerPrompts before the click, clicks through the existing ClickMenu, and then returns Wait's entries. The answerer starts first because a modal prompt makes the click's Invoke block until the prompt closes. The answerer runs on its own thread and can still reach the prompt through Invoke, since the modal loop keeps pumping messages.

The existing single-argument ClickMenu stays as it is, and a call with just a text still binds to it. C# prefers the method applicable in normal form over the params expansion, so its behaviour and void result do not change.

AnswerPrompts' summary has to describe the new result and the stopping rule, because "each answer goes to the next prompt" is no longer true once an answer's prompt fails to open.

Tests that use this should pin down three things: that Wait returns the previous texts in order, that a missing prompt fails with the position and the intended text, and that an answer meant for a prompt that never appears is not typed into a later one.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using StubServer;
@@ -52,29 +53,51 @@
         /// <summary>
         /// Answers the DarkPrompts that open next, one answer each: types it (null types nothing)
         /// and presses OK. Each entry of the result is what the box held before, and whether the
-        /// prompt was still open after OK.
+        /// prompt was still open after OK. Entries come in as the prompts are answered; Wait on the
+        /// result blocks until all are. If a prompt does not open in time the rest of the answers
+        /// are not given, so none goes to the wrong prompt, and Wait fails the test.
         /// </summary>
-        public static List<string> AnswerPrompts(params string[] answers)
-        {
-            var seen = new List<string>();
+        public static PromptAnswers AnswerPrompts(params string[] answers)
+        {
+            var seen = new PromptAnswers(answers.Length);
             ThreadPool.QueueUserWorkItem(delegate
             {
-                foreach (string answer in answers)
-                    for (int i = 0; i < 200; i++, Thread.Sleep(50))
+                try
+                {
+                    for (int n = 0; n < answers.Length; n++)
                     {
-                        bool done = Run(() =>
+                        string answer = answers[n];
+                        bool done = false;
+                        for (int i = 0; i < 200; i++, Thread.Sleep(50))
                         {
-                            var d = Application.OpenForms.OfType<DarkPrompt>().FirstOrDefault(f => f.Visible);
-                            if (d == null) return false;
-                            var box = Priv.Get<InputBox>(d, "box");
-                            string before = box != null ? box.Box.Text : "";
-                            if (answer != null) box.Box.Text = answer;
-                            Priv.Call(d, "Accept");
-                            lock (seen) seen.Add(before + (d.Visible ? " (still open)" : ""));
-                            return true;
-                        });
-                        if (done) break;
+                            done = Run(() =>
+                            {
+                                var d = Application.OpenForms.OfType<DarkPrompt>().FirstOrDefault(f => f.Visible);
+                                if (d == null) return false;
+                                var box = Priv.Get<InputBox>(d, "box");
+                                string before = box != null ? box.Box.Text : "";
+                                if (answer != null) box.Box.Text = answer;
+                                Priv.Call(d, "Accept");
+                                seen.Seen(before + (d.Visible ? " (still open)" : ""));
+                                return true;
+                            });
+                            if (done) break;
+                        }
+                        if (!done)
+                        {
+                            seen.Missed(n, answer);
+                            return;
+                        }
                     }
+                }
+                catch (Exception e)
+                {
+                    seen.Failed(e);
+                }
+                finally
+                {
+                    seen.Finish();
+                }
             });
             return seen;
         }
@@ -94,6 +117,17 @@
             var menu = (ToolStripDropDown)item.Owner;
             Do(() => { item.PerformClick(); if (!menu.IsDisposed && menu.Visible) menu.Close(); });
         }
+
+        /// <summary>
+        /// Clicks an item of the context menu on screen and answers the prompts it opens, in order,
+        /// as AnswerPrompts does; returns once all are answered, with what each box held before.
+        /// </summary>
+        public static List<string> ClickMenu(string text, params string[] answers)
+        {
+            PromptAnswers seen = AnswerPrompts(answers);
+            ClickMenu(text);
+            return seen.Wait();
+        }
     }
 
     static class Priv
@@ -111,6 +145,53 @@
             MethodInfo m = o.GetType().GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
             return m.Invoke(o, args);
         }
+    }
+
+    /// <summary>
+    /// What Ui.AnswerPrompts saw, filled in from its worker as the prompts are answered: what each
+    /// box held before, and whether the prompt was still open after OK. Lock on it to read it
+    /// while answers are still coming in, or Wait for all of them.
+    /// </summary>
+    sealed class PromptAnswers : List<string>
+    {
+        readonly ManualResetEventSlim finished = new ManualResetEventSlim();
+        readonly int expected;
+        Exception failure;
+        string missing;
+
+        public PromptAnswers(int expected) { this.expected = expected; }
+
+        internal void Seen(string entry) { lock (this) Add(entry); }
+
+        internal void Missed(int index, string answer)
+        {
+            missing = "No prompt opened for answer " + (index + 1) + " of " + expected
+                + " (" + (answer == null ? "nothing to type" : "\"" + answer + "\"") + ")";
+        }
+
+        internal void Failed(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            failure = e;
+        }
+
+        internal void Finish() { finished.Set(); }
+
+        /// <summary>
+        /// Waits until every answer is given and returns the entries. Throws what answering threw,
+        /// or fails if a prompt never opened or the answers took longer than seconds.
+        /// Never call it on the UI thread: the answers are given there.
+        /// </summary>
+        public List<string> Wait(int seconds = 60)
+        {
+            if (!finished.Wait(TimeSpan.FromSeconds(seconds)))
+                throw new Xunit.Sdk.XunitException("Timed out answering prompts: " + Answered + " of " + expected + " answered");
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (missing != null) throw new Xunit.Sdk.XunitException(missing);
+            lock (this) return new List<string>(this);
+        }
+
+        int Answered { get { lock (this) return Count; } }
     }
 
     /// <summary>A fresh server stand-in on a free port, with the client's setting pointed at it.</summary>
